Sign-in without a password can tell the member that a link or code is on its way when the server has refused to send one. An answer such as {"status": 404, "error": "Not Found"} or {"status": null} counts as sent, so the member moves on and waits for a message that never arrives. An answer with an error status (400 or above) must count as a refusal when sending, when the link or code is verified, and when its token signs in. An empty status must not count as sent. Other answers must be treated as they are today.

The trouble sits in how Request judges the server's answer. It casts the response to a JObject and returns true as soon as the "status" entry is not a null reference. That tests whether a key exists and never looks at what the key says. The summary promises false when the server refuses, but a refusal that arrives as a JSON object with its own status field passes this test just as a success does.

There are two ways to get a wrong true. The first is an error body: for {"status": 404, "error": "Not Found"} the indexer returns a token holding 404, which is not null, so Request returns true. The second is subtler. For {"status": null} the JSON library returns a token that represents null, not a null reference, so the comparison again succeeds. Whether this server sends either shape today still has to be checked, but a status number in an error body is a very common convention, and the present test has no defence against it.

The consequence matters because callers act on the boolean. The e-mail page opens the text page when Request succeeds for the text method, and the text page does the reverse. A false success therefore takes the member to a page that waits for a message nobody sent, and the refusal is lost at the only point where it could be noticed.

SignIn reads answers from the same service and has a milder form of the weakness. It takes authToken from the verified answer whatever status stands beside it. After LoginJWT it converts the whole object to LoginResponseDTO before it looks at AuthToken. An error body without a token already ends in false, provided the conversion survives. If a field of the error body has a type the DTO cannot take, the conversion throws, and the method never reaches its own return false. Judging the status first removes that detour, and it gives sending, verifying and signing in one common idea of a refusal.

I want one place that decides whether an answer is accepted, returning the JObject or null. Null fits well because both methods already use the null-conditional operator on the cast result, so a refused answer follows the path that a non-object answer follows now. The alternative is a comparison written inside Request alone, but then SignIn would keep a different notion of refusal. Demanding a particular success value, such as 200, would be stricter, but nothing in this code says which value the server uses for success, and a wrong guess would block every member.

So the rule stays narrow: a status that parses as an integer and is 400 or above is a refusal. The limit follows the HTTP codes, where errors start at 400. I parse the text of the status, not the token's type, so the number 404 and the string "404" are treated alike. A status in words, say "pending", does not parse and still counts as sent. The same goes for a word like "failed" or a boolean, which I leave alone because I have no basis for deciding what the server means by them.

The missing status needs different handling in the two methods. Request requires one today and must go on doing so, now with null and blank text counted as missing. SignIn never asks for a status, and a good answer may well be just {"authToken": "abc"}. If the common check refused answers without a status, it could break every sign-in of that kind. The check must therefore let them through, and only Request adds the demand that a status has something in it.

Running the examples through both versions: {"status": 200} gives true before and after, since 200 is below 400. {"status": 404, "error": "Not Found"} goes from true to false, and {"status": null} goes from true to false because its text is empty. In SignIn, a verified answer of {"status": 401, "authToken": "abc"} passes "abc" to LoginJWT now; afterwards the token is never read, jwt is null and the method returns false without a second call to the server.

Tests should pin the boundary, with 399 accepted and 400 refused, as well as the string form, a status in words, a null status and an answer that is not a JSON object. For SignIn, the valuable cases are an answer with a token and no status, which must still reach LoginJWT, and a LoginJWT answer with an error status, which must return false and leave Pax on the profile service untouched. The method signatures stay as they are, so the derived view models need no change; the summaries of both methods should state the sharper meaning of refused.

@@ -15,6 +15,9 @@
 {
     /// <summary>The request type the app asks and verifies its one-time links and codes with.</summary>
     public const string RequestType = "LOGIN";
+
+    /// <summary>From this status on the server's answer is a refusal, as with the HTTP status codes.</summary>
+    private const int FirstRefusalStatus = 400;
 
     #region Services
 
@@ -46,27 +49,55 @@
     /// <summary>Opens the page with the same methods.</summary>
     protected Task GoTo(string route) => Shell.Current.GoToAsync(route, new Dictionary<string, object> { [nameof(Methods)] = Methods });
 
-    /// <summary>Asks the server to send the link (e-mail) or the code (text); false when it refuses.</summary>
+    /// <summary>
+    /// Asks the server to send the link (e-mail) or the code (text); false when it refuses:
+    /// it answers with an error status, or with no status at all.
+    /// </summary>
     protected async Task<bool> Request(OTPRequestDTO method)
     {
         object response = method.Type == "TEXT" ? await _loginService.RequestSMSCode(method) : await _loginService.RequestMagicLink(method);
-        return (response as JObject)?["status"] != null;
+        return StatusOf(Accepted(response)) != null;
     }
 
-    /// <summary>The verified link or code gives a one-time token that signs in (LoginJWT); then home. False when refused.</summary>
+    /// <summary>
+    /// The verified link or code gives a one-time token that signs in (LoginJWT); then home. False when refused:
+    /// either answer has an error status, or lacks its token.
+    /// </summary>
     protected async Task<bool> SignIn(object verified)
     {
-        string jwt = (verified as JObject)?["authToken"]?.ToString();
+        string jwt = Accepted(verified)?["authToken"]?.ToString();
         if (string.IsNullOrEmpty(jwt))
             return false;
 
-        LoginResponseDTO login = (await _loginService.LoginJWT(jwt) as JObject)?.ToObject<LoginResponseDTO>();
+        LoginResponseDTO login = Accepted(await _loginService.LoginJWT(jwt))?.ToObject<LoginResponseDTO>();
         if (string.IsNullOrWhiteSpace(login?.AuthToken))
             return false;
 
         _profileService.Pax = login.Pax;
         await NavigateToShellPageCommand.ExecuteAsync("HomePage");
         return true;
+    }
+
+    /// <summary>
+    /// The server's answer, or null when it is a refusal: no JSON object, or one with an error status.
+    /// An answer without a status passes; a verified link or code is judged by its token.
+    /// </summary>
+    private static JObject Accepted(object response)
+    {
+        if (response is not JObject answer)
+            return null;
+
+        // A status in words is no error code and passes.
+        bool refused = int.TryParse(StatusOf(answer), out int status) && status >= FirstRefusalStatus;
+        return refused ? null : answer;
+    }
+
+    /// <summary>The text of the answer's status; null when there is none, or when it is JSON null or blank.</summary>
+    private static string StatusOf(JObject answer)
+    {
+        // JSON null is a token of its own, not a null reference; its text is empty.
+        string status = answer?["status"]?.ToString();
+        return string.IsNullOrWhiteSpace(status) ? null : status;
     }
 
     #endregion
